Next bounds each single take by 15 seconds but never bounds the wait as a whole. If the add-in keeps sending messages of other types, for example by re-authenticating over and over, a test waiting for a heartbeat or an ack can hang for good instead of failing. Next should give up after 15 seconds in total, the same way Result already does.

Next loops on `_received.TryTake(out var message, Wait)` and returns as soon as a message of the wanted type arrives. The 15-second limit restarts on every successful take, so the loop only ends when the queue stays silent for a full 15 seconds. Any message of another type arriving in time resets that clock. A plugin that keeps producing traffic the test doesn't want therefore stalls Next forever. Re-sent `plugin.authenticate` messages, repeated heartbeat answers, or results of earlier commands are all plausible cases, and they probably occur when authentication is refused and the add-in retries. A test that should fail with a clear timeout then just blocks the run. The doc comment on `Wait` even records this split: it "bounds each single take in Next, and the whole polling loop in Result".

Result already does it the way I want: it fixes an `end` time once and loops while `DateTime.UtcNow < end`. I'll give Next the same overall deadline rather than inventing something new. I'll keep the blocking take instead of copying Result's 50 ms polling, because Next has no reason to raise Idle between takes. Each take waits only for the time that is left, `end - DateTime.UtcNow`. That time is at most 15 s and checked to be positive first, so the `TimeSpan` overload of `TryTake` always gets a valid value. When nothing is left, or a take comes back empty, the loop breaks and throws the same `TimeoutException` with the same "没有收到 " + type text as today. Callers that get their message in time see no difference.

Two examples. Suppose an unwanted ack arrives after 1 s and the heartbeat after 2 s. Today Next skips the ack and returns the heartbeat's payload at 2 s. With the change it does exactly the same, because 13 s are still left at that point. Now suppose a `plugin.authenticate` arrives every 10 s and no heartbeat ever comes. Today each take succeeds within its 15 s window and Next never returns. With the change, the take started at 10 s waits only the remaining 5 s, comes back empty, and Next throws "没有收到 heartbeat" at about 15 s.

One edge case is a message of the wanted type that shows up in the same instant the deadline passes. It is left in the queue rather than taken, and the test fails with a timeout. That is the right outcome for a 15-second bound. Next still discards the messages it skips, and Result still has its own deadline, so the shared-queue caveat in the `_received` comment stays true.

The only other place that needs to change is the doc comment on `Wait`, which would otherwise still claim it bounds only each single take in Next. No test case changes its checks. Every existing call of Next keeps its meaning, and a missing message now surfaces as a timeout within the stated 15 s instead of a hang.

@@ -18,7 +18,8 @@
 public sealed class RelayTests : IDisposable
 {
     /// <summary>
-    /// Bounds each single take in Next, and the whole polling loop in Result.
+    /// Bounds the whole wait in Next, however many other messages it skips, and the whole polling
+    /// loop in Result.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
     /// <summary>
@@ -59,9 +60,14 @@
 
     private JsonElement Next(string type)
     {
-        // Takes messages until one of the wanted type arrives, waiting up to 15 s for each.
-        while (_received.TryTake(out var message, Wait))
+        // Takes messages until one of the wanted type arrives, waiting up to 15 s in all, so a
+        // steady stream of other messages cannot keep it waiting forever.
+        for (var end = DateTime.UtcNow + Wait; ;)
+        {
+            var left = end - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !_received.TryTake(out var message, left)) break;
             if (message.GetProperty("type").GetString() == type) return message.GetProperty("payload");
+        }
         throw new TimeoutException("没有收到 " + type);
     }
 
